The spring, dirt-road and slippery-road effects outlive the driving that caused them. If the car stops reporting its state, for instance because the game is paused or the car is switched off, the wheel keeps pulling and shaking at the last strengths until the manager is destroyed. The same happens when the player switches to another window. These effects should end about half a second after the reports cease, and at once when the application loses focus. They should return by themselves when reports resume. Normal driving must feel as it does now.

The continuous effects on the wheel are stateful. A call such as LogiPlaySpringForce starts or retunes an effect, and I take it that the effect then runs on the device until something stops it. The code already works on that assumption, because both Start and OnDestroy stop the spring, dirt-road and slippery-road effects explicitly. Between those two moments, nothing in the manager reacts when ForceFeedbackUpdate simply ceases to be called. The last strengths stay on the wheel for as long as the manager lives.

That is easy to reach. CarController is what feeds ForceFeedbackUpdate, and it passes the speed divided by 30, clamped to 0 to 1, as the first argument. Since it reads a rigidbody velocity, it probably does so from the physics step, which does not run while the time scale is zero; that still has to be checked. If so, pausing silences the caller and leaves the wheel loaded. Disabling or removing the car would have the same result whichever callback it uses.

I could ask the car to send a final call with zeros, but then every way of pausing, disabling or replacing a car would have to remember it, and a single omission brings the problem back. The manager is the one place that knows what it last sent to the wheel, so it should also notice that the information has gone stale. A short timeout does this without any change to the public methods or to what callers pass.

The timeout has to run on real time. Scaled time stands still in a paused game, which is precisely when the check is needed, so I use Time.realtimeSinceStartup for both the stamp and the comparison. Counting frames would not do either: at a high frame rate several frames can pass between two physics steps, and the effects would flicker off during ordinary driving. Half a second is far longer than the normal gap between reports and still leaves some room for slow motion, yet it is short enough that a pause soon feels like one.

The stamp belongs inside the branch that requires LogiUpdate to succeed and the wheel to be connected, because only there is anything sent. Next to it goes a flag saying that effects may be running. Without that flag, Update would repeat the three stop calls on every frame of a long pause. With it, the manager stops them once and then stays quiet until the next report that reaches the wheel sets the flag again. If the wheel is unplugged, the stamp also ages and one harmless round of stop calls follows.

Losing focus needs its own handling. When the application is not set to run in the background, Update stops along with everything else, so a timeout alone would never fire while the player is in another window. OnApplicationFocus therefore stops the effects immediately, provided the flag is set, which also keeps it from touching the SDK before anything has been played. If the game does run in the background and the car keeps reporting, the next report starts the effects again, so that setup ends up behaving as it does today.

Take a car at 12 units per second. The caller passes 0.4 as spring, and 0.4 times 75 gives a torque of 30. At present, if the reports end there, the spring stays at 30 through a pause of any length. Under the new code the spring is still 30 when the report arrives, and the first Update more than 0.5 seconds later stops it. With reports every 0.02 seconds, the age stays well below the limit and the same 30 is sent each time, so driving feels no different.

A very long frame can make the stamp look old even though the car is still active. In that case the effects stop briefly and the next report brings them back, which I accept. The three stop calls now have three occasions to run besides Start, so they move into one private method that also clears the flag, and Start and OnDestroy use it too. OnDestroy still stops the effects before LogiSteeringShutdown. The LEDs and the LCD keep their last reading, since they only display a value and exert no force. If the manager itself is disabled, its Update does not run either, and I leave that case alone.

A test would need a stand-in for the SDK calls. It should pin down that steady reports never trigger a stop from the timeout, that silence beyond the limit triggers exactly one round of stops even with the time scale at zero, that focus loss stops running effects at once, and that a later report plays them again. It should also confirm that losing focus before the first report sends nothing.

@@ -2,7 +2,9 @@
  * Bridges the car's state to a steering wheel through static LogitechGSDK calls. Start initialises
  * the SDK and stops the spring, dirt-road and slippery-road effects. ForceFeedbackUpdate maps its
  * inputs to effect strengths, the LEDs and any attached LCD, and FrontCollision plays a one-off
- * jolt. OnDestroy stops the effects and shuts the SDK down. Every call targets device index 0.
+ * jolt. Update stops the continuous effects once ForceFeedbackUpdate has gone quiet, and losing
+ * application focus stops them at once. OnDestroy stops the effects and shuts the SDK down. Every
+ * call targets device index 0.
  */
 using DRIVE.Utils;
 using UnityEngine;
@@ -11,12 +13,17 @@
 {
     private const int SlipperyRoadForceType = 7;
 
+    // Seconds of real time since the last ForceFeedbackUpdate that reached the wheel, after which
+    // the continuous effects are stopped.
+    private const float EffectTimeout = 0.5f;
+
+    private bool effectsActive;
+    private float lastEffectTime;
+
     private void Start()
     {
         LogitechGSDK.LogiSteeringInitialize(true);
-        LogitechGSDK.LogiStopSpringForce(0);
-        LogitechGSDK.LogiStopDirtRoadEffect(0);
-        LogitechGSDK.LogiStopSlipperyRoadEffect(0);
+        StopContinuousEffects();
         
     }
 
@@ -26,9 +33,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        LogitechGSDK.LogiStopSpringForce(0);
-        LogitechGSDK.LogiStopDirtRoadEffect(0);
-        LogitechGSDK.LogiStopSlipperyRoadEffect(0);
+        StopContinuousEffects();
         LogitechGSDK.LogiSteeringShutdown();
     }
 
@@ -38,6 +43,10 @@
         // without sending anything.
         if (LogitechGSDK.LogiUpdate() && LogitechGSDK.LogiIsConnected(0))
         {
+            // Remembered so that Update can tell when the effects played below have gone stale.
+            effectsActive = true;
+            lastEffectTime = Time.realtimeSinceStartup;
+
             // Inputs are scaled to integers, e.g. spring 0.4 gives 30, which is passed as both of
             // the last two spring arguments with a zero offset.
             int springTorque = Mathf.RoundToInt(spring * 75.0f);
@@ -74,6 +83,33 @@
         }
     }
 
+    private void Update()
+    {
+        // The wheel keeps playing an effect until it is told to stop, so a car that no longer
+        // reports, e.g. while the game is paused, would otherwise leave the last forces on.
+        if (effectsActive && Time.realtimeSinceStartup - lastEffectTime > EffectTimeout)
+        {
+            StopContinuousEffects();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Update may not run while the application is in the background, so do not wait for it.
+        if (!hasFocus && effectsActive)
+        {
+            StopContinuousEffects();
+        }
+    }
+
+    private void StopContinuousEffects()
+    {
+        LogitechGSDK.LogiStopSpringForce(0);
+        LogitechGSDK.LogiStopDirtRoadEffect(0);
+        LogitechGSDK.LogiStopSlipperyRoadEffect(0);
+        effectsActive = false;
+    }
+
     public void FrontCollision(float hitForce)
     {
         if (LogitechGSDK.LogiUpdate() && LogitechGSDK.LogiIsConnected(0))
